In Details view, cell text does not stay inside its own column. Long text runs into the next column before the ellipsis appears, worst when the row has a checkbox or icon, and right-aligned or centred values sit too far right. With a small image list wider than 16 pixels, the text and selection fill also start on top of the icon. Header captions beside an icon lose their right margin. Text should stay within its column with the same small right margin as the header, clear of the checkbox and icon, and be omitted when no room is left.

The fault is in how each cell's text rectangle is made. `DrawListItemText` starts from `e.Bounds`, moves X to the right past the checkbox, past the icon, or by three pixels for a plain cell, and never touches the width. Moving X on a `Rectangle` moves its right edge by the same amount, so every text rectangle ends beyond the cell it belongs to. `TextRenderer` puts the ellipsis at the edge it is given, and that edge lies in the neighbouring column.

Take a first-column cell at X = 0, 100 wide, with a 13-pixel checkbox and an icon. The present lines add 22 and then 20, so the text rectangle starts at 42, is still 100 wide and ends at 142. Text can therefore cover 42 pixels of the second column before it is cut. A plain cell at X = 200, 80 wide, gets 203 to 283, which is three pixels over.

Alignment suffers from the same thing. `GetTextFormatFlag` turns the column's alignment into a flag that works relative to the rectangle, so a right-aligned value in that plain cell is set against 283 instead of something inside 280. A centred one is centred on 243, although the middle of the cell is 240. The columns where alignment matters most, such as amounts, are the ones that look wrong.

`DrawListItemBackground` repeats the same offsets but does reduce the width with each one. So the fill and the text already disagree about where the cell ends, because the arithmetic lives in two places and only one of them is right. I could add the missing subtractions to the text method, but that keeps two copies that have to match. I prefer to work out the leftover region once, after the checkbox and icon are drawn, and hand it to both methods.

That becomes `GetCellContentRect`. It moves only a left edge and always takes the right edge from the cell's bounds, so the mistake cannot come back through a forgotten width adjustment. For the first example it gives 42 to 100. The fill is then 58 wide from 42, exactly what it is today. The text runs from 42 to 97, 55 wide, once the right margin is taken off.

The icon allowance needs attention as well. Today it is a flat 20 pixels, which suits a 16-pixel icon with a small gap. The icon itself is drawn into the bounds the item reports for it, so a 32-pixel image list produces an icon much wider than the allowance. In a row without a checkbox, the fill and the text both start at 20 and land on the icon, and since the background is painted after the icon, the selection colour covers part of it.

I make the allowance the larger of 20 and the icon's width plus 4. For icons up to 16 pixels the result is still 20, so common lists keep their positions. For a 32-pixel icon it becomes 36, and in a 100-pixel cell the fill covers 36 to 100 and the text 36 to 97. I considered using the icon's right edge in client coordinates instead. The width is the safer input, because it does not depend on where the native control places the icon when columns have been reordered.

On the right I take three pixels off the text in every cell. The header is meant to have a margin of that size on each side, so a right-aligned value and its caption should end at the same place. The plain cell at 200 then gets 203 to 277, 74 wide, with its middle at 240. On the left I keep what exists now: three pixels for a cell without an icon and none after an icon, where the allowance already includes a gap.

The header has a smaller version of the same slip. When a caption has an icon, the text moves to three pixels after the icon, but the width shrinks only by the icon's width. The example in the comment there shows it: the text starts at 126 and is 54 wide, so it ends at 180, the right edge of a column that starts at 100 and is 80 wide. Measuring the width back from `r.Right - 3` gives 51 and an end at 177. The numbers in that comment have to change too.

Narrow columns are the main edge case. A 30-pixel first column with both the checkbox and the icon currently yields a fill rectangle of minus 12 width and a text rectangle from 42 to 72, wholly outside the cell. With the new lines the left edge is capped at the cell's right edge, so the content region is empty and the fill has nothing to paint. The text rectangle comes out at minus 3 wide once the margin is off. Headers can reach the same state when the column is barely wider than its icon.

A rectangle without positive width should not reach `TextRenderer` at all, and both the header and the cells need that check. I put it in one small method, `DrawColumnText`, which also looks up the alignment flags from the column. The header and both branches of the cell text then draw through it. The branches stay separate, since an icon cell uses the item's text, font and colour while the others use the subitem's.

Some things stay deliberately as they are. The checkbox and the icon keep their positions and are still drawn first, because their results decide how much room is left. In a very narrow column they can still reach past its edge. That concerns the images and not the text, and clipping the icon to the cell bounds probably misbehaves when the first column has been moved, so I leave it alone. The rule for which cells of a selected row are filled is also untouched.

The methods whose parameters change have no access modifier, so they are private and no other class can depend on them. The header helper in the program calls `DrawColumnHeaderBackground` on its owner and reads its header rectangle, and neither is affected. Forms that create the list do nothing new. What they will notice is visual only: text is cut earlier, right-aligned and centred values move a few pixels to the left, and lists with large icons push their text further along.

A test should pin down the geometry more than the pixels of the glyphs. I would draw a list with two columns into a bitmap, give the first column text far too long for it, leave the second one empty, and check that the second column holds no text colour, with and without checkboxes and icons. A second case uses a 32-pixel image list with a selected row and checks that the selection colour starts after the icon. A third shrinks the first column to 30 pixels and checks that no text is drawn. It is also worth confirming that a 16-pixel icon list still starts its text and fill where it does now.

@@ -173,14 +173,15 @@
 
             var g = e.Graphics; // the event's Graphics is the caller's: Mono paints on with it after the event
             {
-                // The checkbox and icon are drawn first because their results decide how far the
-                // background and text are shifted right. Those offsets keep the selection fill
-                // from covering the checkbox or icon.
+                // The checkbox and icon are drawn first because their results decide how much of
+                // the cell is left over. The selection fill and the text then share that one
+                // region, so neither covers the checkbox or icon nor leaves the cell.
                 bool hasCheck = this.DrawListItemCheckBox(g, e);
                 bool hasImage = this.DrawListItemImage(g, e);
-
-                this.DrawListItemBackground(g, e, hasCheck, hasImage);
-                this.DrawListItemText(g, e, hasCheck, hasImage);
+                Rectangle contentRect = this.GetCellContentRect(e, hasCheck, hasImage);
+
+                this.DrawListItemBackground(g, e, contentRect);
+                this.DrawListItemText(g, e, contentRect, hasImage);
             }
         }
         protected override void OnHandleCreated(EventArgs e)
@@ -256,6 +257,40 @@
 
         #region 绘制处理
         /// <summary>
+        /// 获取单元格中除CheckBox和Icon以外的区域
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="hasCheck"></param>
+        /// <param name="hasImage"></param>
+        /// <returns></returns>
+        Rectangle GetCellContentRect(DrawListViewSubItemEventArgs e, bool hasCheck, bool hasImage)
+        {
+            Rectangle bounds = e.Bounds;
+            int left = bounds.Left;
+
+            // The checkbox offset is its width plus 9, which matches the 4-pixel left inset used
+            // when drawing the checkbox plus padding. With a 13-wide box the content starts 22
+            // pixels in.
+            if (hasCheck)
+            {
+                left += SkinStyleManage.CurrentSkin.CurrentCheckBox.Width + 9;
+            }
+
+            // An icon takes at least 20 pixels, which fits the usual 16-wide image. A wider image
+            // takes its own width plus the same 4-pixel gap, so a 32-wide one takes 36.
+            if (hasImage)
+            {
+                int iconWidth = e.Item.GetBounds(ItemBoundsPortion.Icon).Width;
+                left += Math.Max(20, iconWidth + 4);
+            }
+
+            // Only the left edge moves; the right edge is always the cell's own. In a column too
+            // narrow for its checkbox and icon the result is empty rather than inverted.
+            left = Math.Min(left, bounds.Right);
+            return Rectangle.FromLTRB(left, bounds.Top, bounds.Right, bounds.Bottom);
+        }
+
+        /// <summary>
         /// 绘制列头的背景
         /// </summary>
         /// <param name="g"></param>
@@ -295,16 +330,15 @@
                 {
                     // The icon is a square sized to the header height minus 4. Continuing the
                     // example with a height of 24, it is 20×20 at X = 103, and the text then
-                    // starts at 126 and is 54 wide.
+                    // starts at 126 and is 51 wide, which keeps the 3-pixel inset on the right.
                     Rectangle imgRect = new Rectangle(r.X + 3, r.Y + 2, r.Height - 4, r.Height - 4);
                     g.DrawImage(img, imgRect);
 
                     textRect.X = imgRect.Right + 3;
-                    textRect.Width -= imgRect.Width;
+                    textRect.Width = r.Right - 3 - textRect.X;
                 }
             }
-            var noClipTextFlags = GetTextFormatFlag(e.Header);
-            TextRenderer.DrawText(g, e.Header.Text, e.Font, textRect, e.ForeColor, noClipTextFlags);
+            this.DrawColumnText(g, e.Header.Text, e.Font, textRect, e.ForeColor, e.Header);
         }
         /// <summary>
         /// 绘制文件项前的CheckBox
@@ -395,33 +429,17 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="e"></param>
-        /// <param name="hasCheck"></param>
-        /// <param name="hasImage"></param>
-        void DrawListItemBackground(Graphics g, DrawListViewSubItemEventArgs e, bool hasCheck, bool hasImage)
+        /// <param name="contentRect"></param>
+        void DrawListItemBackground(Graphics g, DrawListViewSubItemEventArgs e, Rectangle contentRect)
         {
             bool isItemSelected = (e.ItemState & ListViewItemStates.Selected) != 0;
             bool isFirstColumn = e.ColumnIndex == 0;
-
-            Rectangle drawRect = e.Bounds;
-            // The checkbox offset is its width plus 9, which matches the 4-pixel left inset used
-            // when drawing the checkbox plus padding. With a 13-wide box the fill starts 22 pixels
-            // in, and an icon adds another 20 for a total of 42.
-            if (hasCheck)
-            {
-                drawRect.X += SkinStyleManage.CurrentSkin.CurrentCheckBox.Width + 9;
-                drawRect.Width -= SkinStyleManage.CurrentSkin.CurrentCheckBox.Width + 9;
-            }
-            if (hasImage)
-            {
-                drawRect.X += 20;
-                drawRect.Width -= 20;
-            }
 
             // With FullRowSelect every cell of a selected row is filled; otherwise only the first
             // column is.
             if (isItemSelected && (this.FullRowSelect || !this.FullRowSelect && isFirstColumn))
             {
-                g.FillRectangle(m_SelectBrush, drawRect);
+                g.FillRectangle(m_SelectBrush, contentRect);
             }
         }
 
@@ -430,30 +448,25 @@
         /// </summary>
         /// <param name="g"></param>
         /// <param name="e"></param>
-        /// <param name="hasCheck"></param>
+        /// <param name="contentRect"></param>
         /// <param name="hasImage"></param>
-        void DrawListItemText(Graphics g, DrawListViewSubItemEventArgs e, bool hasCheck, bool hasImage)
-        {
-            Rectangle drawRect = e.Bounds;
-
-            TextFormatFlags flags = this.GetTextFormatFlag(e.Header);
-
-            if (hasCheck)
-            {
-                drawRect.X += SkinStyleManage.CurrentSkin.CurrentCheckBox.Width + 9;
-            }
+        void DrawListItemText(Graphics g, DrawListViewSubItemEventArgs e, Rectangle contentRect, bool hasImage)
+        {
+            // The right side keeps the same 3-pixel inset as the column header, so right-aligned
+            // values end where their caption ends. On the left the inset is needed only without an
+            // icon, because the space reserved for an icon already includes a gap.
+            int textLeft = hasImage ? contentRect.Left : contentRect.Left + 3;
+            Rectangle textRect = Rectangle.FromLTRB(textLeft, contentRect.Top, contentRect.Right - 3, contentRect.Bottom);
 
             // An icon is drawn only in the first column, so this branch draws the item's own text.
-            // Other cells use the subitem's text, font and colour with a 3-pixel inset.
+            // Other cells use the subitem's text, font and colour.
             if (hasImage)
             {
-                drawRect.X += 20;
-                TextRenderer.DrawText(g, e.Item.Text, e.Item.Font, drawRect, e.Item.ForeColor, flags);
+                this.DrawColumnText(g, e.Item.Text, e.Item.Font, textRect, e.Item.ForeColor, e.Header);
             }
             else
             {
-                drawRect.X += 3;
-                TextRenderer.DrawText(g, e.SubItem.Text, e.SubItem.Font, drawRect, e.SubItem.ForeColor, flags);
+                this.DrawColumnText(g, e.SubItem.Text, e.SubItem.Font, textRect, e.SubItem.ForeColor, e.Header);
             }
         }
 
@@ -487,6 +500,24 @@
 
             return textFlags;
         }
+
+        /// <summary>
+        /// 按列的对齐方式，在指定区域内绘制文字
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="textRect"></param>
+        /// <param name="foreColor"></param>
+        /// <param name="myHeader"></param>
+        void DrawColumnText(Graphics g, string text, Font font, Rectangle textRect, Color foreColor, ColumnHeader myHeader)
+        {
+            // A column can be narrower than its insets, checkbox and icon together. No room is
+            // left for text then, so nothing is drawn.
+            if (textRect.Width <= 0) return;
+
+            TextRenderer.DrawText(g, text, font, textRect, foreColor, this.GetTextFormatFlag(myHeader));
+        }
         #endregion
 
         #region 生成的方法
